The jar scene speaks its opening clip once, when it starts. A child who misses it and taps nothing is left in silence. Let a scene optionally repeat that clip after a set quiet time until the first jar is tapped. Scenes that don't ask for this should behave as now.

Start plays "hp-156" once and nothing ever plays it again. Update only looks at countUpBank, so while no jar has been touched it has nothing to do. The clip is probably the instruction for this step, and a player who misses it has no way to hear it again short of re-entering the scene.

I want a public delay in seconds, set in the inspector like the other public fields, with zero meaning off. Zero as the default keeps existing scenes, and any code that builds this component by hand, on a single playback. The quiet time should start when the clip ends, otherwise a short delay would make the clip overlap itself, so the wait is the clip's length plus the delay. DOVirtual.DelayedCall would also work for timing, but a pending call would need cancelling on the first jar tap or when the scene goes away. A countdown in Update simply stops when its condition is false or the component is gone. Playing the clip and rearming the countdown belong together, so Start and Update share one small method, which also means the length is looked up once per playback and not every frame.

The stop condition is countClosedBank being zero. EventSoundController already compares that counter with 3 to see whether jars remain, and it should go up as soon as a jar tap is accepted; that is worth confirming in the tap handler. A clip already repeating when the first jar is tapped plays on to its end, just as the opening playback does today.

Take a clip of 4 seconds and no taps. At present it plays once and silence follows. With a delay of 5 the countdown starts at 9, so the clip plays again about 9 seconds after it began, and every 9 seconds after that. With a delay of 0 the countdown is never set or read, and the result is the single playback of today. A test should pin down both cases, and that no repeat starts once countClosedBank is 1.

@@ -30,16 +30,39 @@
     bool bank3;
     bool bank4;
     public GameObject upBank;
+    /// <summary>
+    /// Seconds of quiet after the opening clip before it is repeated, as long as no jar has been
+    /// tapped. 0 plays it only once.
+    /// </summary>
+    public float introRepeatDelay;
+    float introCountdown;
     void Start()
     {
         Instance = this;
         ActiveTap = true;
         // Destroys the first object tagged "bank" found when this scene starts.
         Destroy(GameObject.FindWithTag("bank"));
+        PlayIntro();
+    }
+    void PlayIntro()
+    {
         OBTAVEL.AudioController.PlaySound("hp-156");
+        if (introRepeatDelay > 0)
+        {
+            // The quiet time is counted from the end of the clip, so it never overlaps itself.
+            introCountdown = LanguageAudio.GetSoundByName("hp-156").length + introRepeatDelay;
+        }
     }
     private void Update()
     {
+        if (introRepeatDelay > 0 && countClosedBank == 0)
+        {
+            introCountdown -= Time.deltaTime;
+            if (introCountdown <= 0)
+            {
+                PlayIntro();
+            }
+        }
         if (countUpBank >= 4)
         {
             // Zeroing the counter makes this block run once; each clip is queued for when the
